When a parameter's input is rejected, the user only sees "Value Out of Range". That text is the same for an empty field, a parameter without bounds and a number that is too large, and it gives no hint how to correct the input. The error should name the parameter, say whether the value is missing, out of range or invalid, and include the allowed range and default where they exist. A view should also be able to tell whether there is an error and be notified when that changes. Asking for the error of any property other than Value should return an empty text.

The validation branch knows two outcomes today. If the group is collapsed or CheckInputValue returns true, Error becomes an empty string. In every other case it becomes the literal "Value Out of Range". CheckInputValue only answers yes or no, so whatever it learned about the input is reduced to that one sentence.

The sentence is often wrong as well as terse. IsBoundsHidden is the negation of HasBounds on the description, so the class already allows for parameters that have no range at all. If such a parameter rejects its input, the user is told about a range that does not exist. An empty field gets the same complaint, although nothing has been entered that could lie outside anything.

There are two further gaps around Error. It is an auto-property with a private setter, so it changes silently: a text block bound to it would not refresh when validation assigns a new text. The indexer also ends with a plain return of Error whichever column was asked for. A binding that validates DisplayName would therefore receive the complaint that belongs to Value, which is not what a per-column lookup should give.

I want to keep CheckInputValue as the only judge of whether input is acceptable. BooleanParameterViewModel, EnumerationParameterViewModel and MachineObjectParameterViewModel each override it, and changing its signature to return a reason would force edits in all of them. The base class can work out a useful reason after a rejection from what it already has: the current Value and whether the description has bounds.

So I store the reason and not the text. A small private enumeration, ValueProblem, separates a value that has not been checked yet, an accepted one, a missing one, one that is out of range and one that is simply invalid. Storing the finished string would be shorter, but it would go stale as soon as DisplayName is overwritten. With the reason stored, Error composes its text when it is read and always uses the current name.

The order of the tests in FindValueProblem matters. Blank input comes first, because an empty field on a bounded parameter should be reported as missing and not as out of range. After that, the presence of bounds decides between out of range and invalid. Value is declared as object, so I go through Convert.ToString, which turns null into an empty string, and I still guard against an object whose own ToString returns null.

I considered going further and saying "below minimum" or "above maximum". That would mean parsing Value in the base class and assuming it is in the same unit as the displayed bounds. This is probably true, but it is the derived class's business, and a wrong guess would mislead more than a neutral sentence. Unparsable text on a bounded parameter therefore still reads "Value Out of Range", now followed by the range the user needs.

For the range and the default I reuse ParameterRange and ParameterDefaultValue, the texts the class already has for its tooltips. The numbers and units in the error then match what the tooltip says, and no second formatting has to be kept in step. Each is appended only if its hidden flag is false, so a parameter without bounds does not end up with blank minimum and maximum lines.

Take a parameter displayed as Speed, with bounds 1 to 10 and no default, in an expanded group, and assume CheckInputValue rejects 12. Today Error is "Value Out of Range" and nothing more. With the new code it starts with "Speed: Value Out of Range", and the range text follows on the next lines. If the field is blank and rejected, today's text is identical to the first case, while the new one starts with "Speed: Value Missing" and still carries the range.

Now take a parameter displayed as Mode, without bounds and without a default, whose non-blank input is rejected. Today it also claims to be out of range; afterwards the whole text is "Mode: Value Invalid". If someone then asks the indexer for DisplayName, today they get Value's error back, and afterwards they get an empty string. The validation request that precedes the return stays as it is, so a lookup for another column still raises it.

Notification goes through SetValueProblem, which does nothing if the reason is unchanged. That matters because it runs inside the indexer, which a binding reads during validation: raising on every read would make needless traffic and could feed back into the binding. IsErrorHidden follows the naming of the neighbouring flags and is announced only when it actually flips, so moving from missing to out of range announces Error alone.

The DisplayName setter needs one addition. The composed text begins with the name, so overwriting the name while an error is present has to announce Error too. The setter may also run before anything has been validated; at that point the reason is the unchecked one, IsErrorHidden is true, and only DisplayName is announced. An empty name simply drops the prefix, so the text does not start with a stray colon.

Some existing behaviour I keep on purpose. Before the first validation Error is null today, and the unchecked state still yields null. An accepted value or a collapsed group still yields an empty string, so code that only tests whether Error is empty gets the same answer. Code that compares against the exact old sentence would break; that is probably nobody, but it is worth a search. The new problem texts are plain literals like the existing one, because translating them would need new resource entries elsewhere.

Tests can use a small derived class with a settable CheckInputValue result. They should pin the three reasons, blank winning over bounds, the range and default appearing only when the description has them, and null before the first lookup. They should also check that a repeated lookup with the same outcome announces nothing, that renaming during an error announces Error, that collapsing the group clears the error on the next lookup of Value, and that another column returns an empty string while Value is in error.

@@ -20,6 +20,28 @@
         protected IParameterDescription parameterDescription;
         private readonly DelegateCommand<object> setValueCommand;
         protected object initialValue;
+        private ValueProblem valueProblem = ValueProblem.NotChecked;
+
+        /// <summary>
+        /// Result of the last validation of the value
+        /// </summary>
+        private enum ValueProblem
+        {
+            /// <summary>The value has not been validated yet</summary>
+            NotChecked,
+
+            /// <summary>The value is accepted or its group is collapsed</summary>
+            None,
+
+            /// <summary>The value is rejected because nothing is entered</summary>
+            Missing,
+
+            /// <summary>The value is rejected and the parameter has bounds</summary>
+            OutOfRange,
+
+            /// <summary>The value is rejected and the parameter has no bounds</summary>
+            Invalid
+        }
 
         #region Events
         public event EventHandler RequestParameterValidation;
@@ -134,6 +156,11 @@
             {
                 this.displayName = value;
                 this.OnPropertyChanged("DisplayName");
+                // The error text starts with the display name, so it changes as well.
+                if (!IsErrorHidden)
+                {
+                    this.OnPropertyChanged("Error");
+                }
             }
         }
 
@@ -227,6 +254,14 @@
         public bool IsBoundsHidden
         {
             get { return !parameterDescription.HasBounds; }
+        }
+
+        /// <summary>
+        /// Flag if there is no validation error to show
+        /// </summary>
+        public bool IsErrorHidden
+        {
+            get { return valueProblem == ValueProblem.NotChecked || valueProblem == ValueProblem.None; }
         }
 
         /// <summary>
@@ -292,6 +327,88 @@
         public void EvaluateValue()
         {
             OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Finds the reason to report for a value that CheckInputValue has rejected
+        /// </summary>
+        /// <returns>the problem of the current value</returns>
+        private ValueProblem FindValueProblem()
+        {
+            // Blank input is reported as missing even if the parameter has bounds.
+            string text = Convert.ToString(Value);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ValueProblem.Missing;
+            }
+
+            return IsBoundsHidden ? ValueProblem.Invalid : ValueProblem.OutOfRange;
+        }
+
+        /// <summary>
+        /// Stores the validation result and notifies the view if it differs from the last one
+        /// </summary>
+        /// <param name="problem">result of the validation</param>
+        private void SetValueProblem(ValueProblem problem)
+        {
+            // This runs while a binding reads the indexer, so an unchanged result stays silent.
+            if (valueProblem == problem)
+            {
+                return;
+            }
+
+            bool wasErrorHidden = IsErrorHidden;
+            valueProblem = problem;
+            OnPropertyChanged("Error");
+            if (wasErrorHidden != IsErrorHidden)
+            {
+                OnPropertyChanged("IsErrorHidden");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text from the last validation result
+        /// </summary>
+        /// <returns>null before the first validation, an empty string without error, else the error text</returns>
+        private string BuildErrorText()
+        {
+            string problemText;
+            switch (valueProblem)
+            {
+                case ValueProblem.NotChecked:
+                    return null;
+                case ValueProblem.None:
+                    return string.Empty;
+                case ValueProblem.Missing:
+                    problemText = "Value Missing";
+                    break;
+                case ValueProblem.OutOfRange:
+                    problemText = "Value Out of Range";
+                    break;
+                default:
+                    problemText = "Value Invalid";
+                    break;
+            }
+
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                sb.Append(DisplayName).Append(": ");
+            }
+            sb.Append(problemText);
+
+            // Same texts as in the tooltip, so both always show the same numbers and units.
+            if (!IsBoundsHidden)
+            {
+                sb.AppendLine();
+                sb.Append(ParameterRange);
+            }
+            if (!IsDefaultHidden)
+            {
+                sb.AppendLine();
+                sb.Append(ParameterDefaultValue);
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -312,11 +429,11 @@
                         // cleared, so hidden parameters never show errors.
                         if (!MethodGroupItem.Parent.IsExpanded || CheckInputValue())
                         {
-                            Error = string.Empty;
+                            SetValueProblem(ValueProblem.None);
                         }
                         else
                         {
-                            Error = "Value Out of Range";
+                            SetValueProblem(FindValueProblem());
                         }
 
                         break;
@@ -328,14 +445,19 @@
                     RequestParameterValidation.BeginInvoke(this, System.EventArgs.Empty, null, null);
                 }
 
-                return Error;
+                // Only the value is validated; other columns must not report its error.
+                return columnName == "Value" ? Error : string.Empty;
             }
         }
 
         /// <summary>
         /// Inherited from IDataErrorInfo
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            // Built on each read, so the text always uses the current display name.
+            get { return BuildErrorText(); }
+        }
 
         public abstract bool CheckInputValue();
         #endregion
